The bow placement repeats, step by step, work that the ordinary hand placement in the same class already does: putting the weapon's dummy node back to a neutral transform, moving the weapon and dummy under the enemy's hand, and registering the renderers. It also spells the node names and label as raw strings. A fix to how a weapon is seated in a hand therefore has to be made twice, and a missed copy would leave bows behaving differently from other weapons. Each of those steps should be stated once for both placements, with every weapon attaching exactly as it does today.

There are two routes by which a weapon reaches an enemy's hand here, AttachTo and AttachBowTo, and they share most of their work by copying. Both set the weapon dummy's localPosition and localEulerAngles to Vector3.zero and its localScale to Vector3.one. Both then call SetParentNoChangeLocalTransform on the weapon, SetParent on the dummy, and AddRendererToSamurai with a side label. The order of these calls matters, and at present it is written out in two places that can drift apart.

The real differences are small. AttachTo falls back to the weapon root when its dummy is missing, and it parents the weapon to the enemy root when there is no hand. It also renames the dummy to the side it ends up on. AttachBowTo does none of this: it goes straight to the left hand, and afterwards destroys a leftover right-hand dummy. Those differences are behaviour, so they have to survive. What I want to share is only the common middle.

I considered having the bow simply call AttachTo with left set to true. That would be shorter, but it would change results. A bow without a left dummy would suddenly use the weapon root instead of failing on the null reference, and a bow on an enemy without a hand would be parented to the enemy root. Those may be kinder outcomes, but they are not part of this work. Two small private helpers, ResetLocalTransform and AttachToHand, let each caller keep its own lookups and its own treatment of missing nodes.

The reset needs to stay separate from the hand step. In AttachTo it runs before the optional is_rotate turn and before it is known whether a hand exists, so a weapon that only gets parented to the enemy root still has its dummy reset. Folding the reset into AttachToHand would skip it on that branch. I also leave the two Rebind calls where they are: AttachTo needs them on both branches, and a helper for two plain lines would hide more than it saves.

Inside AttachToHand the dummy's name is assigned after reparenting and before the renderers are registered, which is the order AttachTo has now. The one new step for the bow is that assignment. It passes L_BUKI_DUMMY, the same name it has just searched for, so as long as the search matches names exactly, the node gets the name it already carries. The exact match is probably how SearchObjectFromName works, but it is worth confirming.

Take a bow whose left dummy sits at localPosition (0.1, 0, 0) with localScale (2, 2, 2). Today the three assignments bring it to (0, 0, 0) and (1, 1, 1), it goes under the left hand, and its renderers are registered with the label "Buki_L". With the helpers the same node gets the same values, is reparented by the same two calls in the same order, is named "L_Buki_Dummy" again, and is registered under L_BUKI. For an ordinary weapon whose hand is found, the four statements on that branch simply run inside AttachToHand with the dummyName and label that AttachTo has already chosen.

The bow's raw strings give way to the class constants L_BUKI_DUMMY, L_HAND_DUMMY, L_BUKI and R_BUKI_DUMMY. That is only safe if each constant holds exactly the text it replaces, including case, so I have to check those four values against the literals. Nothing public moves. cMbFieldActorWeapon is the type of the m_Weapon field on the enemy and is also referred to by its string name in a test scene controller, and the class name and its public surface are untouched.

A test should attach a bow and a left-hand weapon to an enemy with both hands. It should pin the dummy's parent, name and local transform, and the labels registered in the enemy's settings. For the bow it should also confirm that the right-hand dummy is gone once Destroy has taken effect at the end of the frame. A third case, an enemy with no hand dummy and a non-bow weapon, should show the weapon under the enemy root with its dummy still reset, because that is the branch a careless merge would break.

@@ -62,9 +62,7 @@
 			if (weaponDummy == null) {
 				weaponDummy = gameObject;
 			}
-			weaponDummy.transform.localPosition = Vector3.zero;
-			weaponDummy.transform.localEulerAngles = Vector3.zero;
-			weaponDummy.transform.localScale = Vector3.one;
+			ResetLocalTransform(weaponDummy);
 			// is_rotate turns the weapon half a turn before it is reparented. Attach passes false
 			// on every path.
 			if (is_rotate) {
@@ -87,16 +85,33 @@
 			// the side's name and its renderers are registered. Without one, the weapon is only
 			// parented to the enemy root and no renderers are added.
 			if (handDummy != null) {
-				CSTransform.SetParentNoChangeLocalTransform(gameObject, handDummy, true);
-				CSTransform.SetParent(weaponDummy, handDummy, true);
-				weaponDummy.name = dummyName;
-				AddRendererToSamurai(actor, weaponDummy, label);
+				AttachToHand(actor, handDummy, weaponDummy, dummyName, label);
 			} else {
 				CSTransform.SetParentNoChangeLocalTransform(gameObject, actor.gameObject, true);
 			}
 			// Both Animators are rebound so they pick up the changed hierarchy.
 			actor.Anim.Rebind();
 			Anim.Rebind();
+		}
+
+		private static void ResetLocalTransform(GameObject node) {
+			node.transform.localPosition = Vector3.zero;
+			node.transform.localEulerAngles = Vector3.zero;
+			node.transform.localScale = Vector3.one;
+		}
+
+		/// <summary>
+		/// AttachToHand moves the weapon and its dummy under the hand dummy, gives the weapon's
+		/// dummy the side's name and registers its renderers. Callers look up both dummies and
+		/// decide what happens when one is missing.
+		/// </summary>
+		private void AttachToHand(aMbFieldActorEnemy actor, GameObject handDummy, GameObject weaponDummy, string dummyName, string label) {
+			CSTransform.SetParentNoChangeLocalTransform(gameObject, handDummy, true);
+			CSTransform.SetParent(weaponDummy, handDummy, true);
+			// The dummy is named before its renderers are registered, because registering them
+			// can extend node names.
+			weaponDummy.name = dummyName;
+			AddRendererToSamurai(actor, weaponDummy, label);
 		}
 
 		private void AddRendererToSamurai(aMbFieldActorEnemy actor, GameObject dummy_node, string buki_label) {
@@ -134,17 +149,13 @@
 		private void AttachBowTo(aMbFieldActorEnemy actor) {
 			// The bow always goes to the left hand. After its renderers are registered, any
 			// right-hand dummy left on the weapon is destroyed.
-			GameObject weaponDummy = CSTransform.SearchObjectFromName(gameObject, "L_Buki_Dummy");
-			weaponDummy.transform.localPosition = Vector3.zero;
-			weaponDummy.transform.localEulerAngles = Vector3.zero;
-			weaponDummy.transform.localScale = Vector3.one;
-			GameObject handDummy = cUtility.SearchObjectFromName("L_Hand_Dummy", actor.Object);
-			CSTransform.SetParentNoChangeLocalTransform(gameObject, handDummy, true);
-			CSTransform.SetParent(weaponDummy, handDummy, true);
-			AddRendererToSamurai(actor, weaponDummy, "Buki_L");
+			GameObject weaponDummy = CSTransform.SearchObjectFromName(gameObject, L_BUKI_DUMMY);
+			ResetLocalTransform(weaponDummy);
+			GameObject handDummy = cUtility.SearchObjectFromName(L_HAND_DUMMY, actor.Object);
+			AttachToHand(actor, handDummy, weaponDummy, L_BUKI_DUMMY, L_BUKI);
 			actor.Anim.Rebind();
 			Anim.Rebind();
-			GameObject rightDummy = CSTransform.SearchObjectFromName(gameObject, "R_Buki_Dummy");
+			GameObject rightDummy = CSTransform.SearchObjectFromName(gameObject, R_BUKI_DUMMY);
 			if (rightDummy != null) {
 				UnityEngine.Object.Destroy(rightDummy);
 			}
